The selection flag and the undo engine choice in Designable take far more code than they need. The explanation of why selection is never saved sits on a private field, away from the property it describes. Make both members short enough to read at a glance. Selection must stay out of saved data, and changes must be recorded in the same engine as today.

Selected is a plain flag. Its getter returns m_selected and its setter assigns it, with no notification, validation or other side effect. Even so, it needs a separate field near the top of the class, and that field carries both the NonSerialized attribute and the comment saying that selection is never saved. The XmlIgnore half of that promise sits on the property instead. Someone reading either place sees only part of the rule and has to put the two together.

UndoEngine has a similar problem. It is a choice between two engines, written as a getter block with an early return and a negated test. Nothing happens besides the choice, so one conditional expression states it fully. I put the recording case first, which removes the negation and makes the normal path the first thing read. The comment about a new engine per access has to stay, because that behaviour is deliberate and easy to break by accident.

For Selected I use an auto-property with the NonSerialized attribute targeted at its backing field. The target matters: the attribute is only valid on fields, so the plain form would not compile on a property. The backing field gets a compiler-chosen name, but since m_selected is already excluded from binary serialization, its name is not part of any such data and the rename is harmless. I do not give m_recordChanges the same treatment. Its name is probably part of binary-serialized data, so turning it into an auto-property could change that format for very little gain.

The engine property must remain computed on every access. If I wrote it as an initialised property, it would hold one engine for the object's lifetime, and turning recording off later would have no effect. With m_recordChanges false, two reads give two separate UndoEngine2 instances under the present getter, and the expression body gives two separate instances as well. With it true, both forms return whatever UndoEngineProvider.GetUndoEngine() supplies. The conditional needs a common type for its branches; the provider probably returns IUndoEngine2, to which UndoEngine2 converts, and a build settles that. Setting Selected to true and reading it back gives true both before and after.

GrondplanElement and GrondplanNode derive from this class, so the name, type and accessibility of both members stay as they are, and Selected keeps a public setter. A test should pin down that a selected element comes back unselected after a binary round trip, and that Selected does not appear in XML output. For the engine, a small test subclass can expose the protected property and check that two reads with recording off return different instances, while a read with recording on returns the provider's engine.

@@ -22,13 +22,6 @@
     [ProtoInclude(2000, typeof(GrondplanNode))]
     public abstract class Designable : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Excluded from binary serialization and from XML, so selection state is never saved with
-        /// the model.
-        /// </summary>
-        [NonSerialized]
-        private bool m_selected;
-
         private JaNee m_vergrendeld;
 
         /// <summary>
@@ -53,16 +46,14 @@
 
         public abstract Rectangle2D BoundingBoxWorld { get; }
 
+        /// <summary>
+        /// Selection state is never saved with the model: XmlIgnore keeps it out of XML, and the
+        /// attribute on the backing field keeps it out of binary serialization.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
-        public bool Selected
-        {
-            get { return m_selected; }
-            set
-            {
-                m_selected = value;
-            }
-        }
+        [field: NonSerialized]
+        public bool Selected { get; set; }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -73,17 +64,10 @@
         }
 
         [Browsable(false)]
-        protected IUndoEngine2 UndoEngine
-        {
-            get
-            {
-                // A new engine per access means nothing recorded while this flag is off reaches
-                // the shared undo history.
-                if (!m_recordChanges)
-                    return new UndoEngine2();
-                return UndoEngineProvider.GetUndoEngine();
-            }
-        }
+        protected IUndoEngine2 UndoEngine =>
+            // A new engine per access means nothing recorded while this flag is off reaches
+            // the shared undo history.
+            m_recordChanges ? UndoEngineProvider.GetUndoEngine() : new UndoEngine2();
 
         [Browsable(false)]
         [DefaultValue(JaNee.Nee)]
